When an error reply is merged into a claim message, the status is first set to NotOk and then overwritten for codes "002" and "004", and "002" stores the response date twice. Make each error code's outcome readable directly, in both places, with identical stored results.

For an error reply on a message that is not yet OK, the present code writes FKResponse as NotOk and stores the received time in FKResponseDate. It then runs two independent checks that each read ErrorCode again and may replace the status. NotOk is therefore really the fallback, but it reads like the result. The two ifs also look as if both could apply, although one text value can never equal both "002" and "004". Inside the "002" branch, FKResponseDate receives the same ReceivedTime it was given just before, which suggests a difference that does not exist.

I want the three outcomes to be plainly exclusive: "002", "004" and everything else. Reading the code once into a local and using an if / else if / else chain does that, with NotOk in the last branch. The date assignment is common to all outcomes, so it stays once, ahead of the chain. I considered a shared function that maps a code to a status, but "002" also sets Submitted to 0 and clears SubmittedDate, so such a function would hold only half of the rule. Keeping the whole outcome in one branch is easier to follow. The same logic stands in two places, and both have to take the same shape or they begin to drift apart.

With ErrorCode "004", the present lines write NotOk, fail the "002" comparison, pass the "004" one and end at FKInternalError. The new lines write FKInternalError once. With "002", both versions end with Submitted 0, SubmittedDate DBNull, FKResponseDate equal to ReceivedTime and status TechnicalError. A code of "2" matches neither text and still gives NotOk, as does any other unknown code. A missing code probably comes out of NotDBNullString as empty text, which also lands in the last branch.

The server facade returns the DataSet from both ProcessClaimResponses_V7 overloads, so the final column values are what must hold. A test should pin down FKResponse, FKResponseDate, Submitted and SubmittedDate for "002", "004" and one other code, through each overload. It should also check that "004" leaves the two submission columns alone. The comment on "004" speaks of replacing the status, which stops being accurate, so its wording has to follow.

@@ -524,23 +524,26 @@
                     if (Functions.NotDBNullInt(dvOriginalMessages[0]["FKResponse"]) != (int)FKResponseResultType.OK)
                     {
                         dvOriginalMessages[0]["FkResponseMessage"] = dataRow["ErrorText"];
-                        dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.NotOk;
                         dvOriginalMessages[0]["FKResponseDate"] = dataRow["ReceivedTime"];
+                        string errorCode = Functions.NotDBNullString(dataRow["ErrorCode"]);
                         // ErrorCode is compared as text, so only the exact string "002" matches,
                         // not "2". That code clears Submitted and SubmittedDate and sets
                         // TechnicalError in place of NotOk.
-                        if (Functions.NotDBNullString(dataRow["ErrorCode"]) == "002")
+                        if (errorCode == "002")
                         {
                             dvOriginalMessages[0]["Submitted"] = 0;
                             dvOriginalMessages[0]["SubmittedDate"] = DBNull.Value;
-                            dvOriginalMessages[0]["FKResponseDate"] = dataRow["ReceivedTime"];
                             dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.TechnicalError;
                         }
-                        // "004" replaces the status with FKInternalError but keeps the Submitted
+                        // "004" sets the status to FKInternalError but keeps the Submitted
                         // flag as it was.
-                        if (Functions.NotDBNullString(dataRow["ErrorCode"]) == "004")
+                        else if (errorCode == "004")
                         {
                             dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.FKInternalError;
+                        }
+                        else
+                        {
+                            dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.NotOk;
                         }
                         for (int iCount = 0; iCount < dvOriginelTreatments.Count; iCount++)
                         {
@@ -851,18 +854,21 @@
                     if (Functions.NotDBNullInt(dvOriginalMessages[0]["FKResponse"]) != (int)FKResponseResultType.OK)
                     {
                         dvOriginalMessages[0]["FkResponseMessage"] = dataRow["ErrorText"];
-                        dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.NotOk;
                         dvOriginalMessages[0]["FKResponseDate"] = dataRow["ReceivedTime"];
-                        if (Functions.NotDBNullString(dataRow["ErrorCode"]) == "002")
+                        string errorCode = Functions.NotDBNullString(dataRow["ErrorCode"]);
+                        if (errorCode == "002")
                         {
                             dvOriginalMessages[0]["Submitted"] = 0;
                             dvOriginalMessages[0]["SubmittedDate"] = DBNull.Value;
-                            dvOriginalMessages[0]["FKResponseDate"] = dataRow["ReceivedTime"];
                             dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.TechnicalError;
                         }
-                        if (Functions.NotDBNullString(dataRow["ErrorCode"]) == "004")
+                        else if (errorCode == "004")
                         {
                             dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.FKInternalError;
+                        }
+                        else
+                        {
+                            dvOriginalMessages[0]["FKResponse"] = FKResponseResultType.NotOk;
                         }
                         for (int iCount = 0; iCount < dvOriginelTreatments.Count; iCount++)
                         {
